The add, update, delete and load handling for item phrases group forms works on whichever window is active, not on the form that raised the event. If a group form is saved, deleted or loaded while another window is in front, the wrong form is frozen and read, and the real one goes unchecked.

Please support group forms that are not in front. Each event should act on its own form. If such a form is refused, the error text should begin with that form's title and a colon, so the user knows which window is meant. Messages for the form in front stay unchanged.

The handlers disagree today about which form they serve. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all start with ConnectionHolder.Application.Forms.ActiveForm, while OnFormDataUpdateAfter asks for Forms.Item(businessObjectInfo.FormUID). The first expression answers which window the user is looking at. The second answers which form the event is about, and that is the question all five handlers need answered.

The two answers coincide as long as the user works directly in the group form, so the difference is easy to miss. They part when the group form is saved or loaded from code, or when another window comes to the front before the event is handled. In that case the four handlers freeze a form that has nothing to do with the event and fill the phrase group document from it.

A concrete case shows the effect. Suppose an update event arrives with FormUID "F_12", titled "Item Phrases Group", while the form "F_7" is active. Under the present lines _form is F_7, so Freeze(true), LoadFromForm and LoadToFormBeforeUpdate all receive F_7. Either the check fails or throws because of data on F_7, and a sound update is cancelled, or it passes and F_12 is saved without its contents having been checked. With the new lines _form is F_12 in every one of those calls.

The event already carries what I need, because OnFormDataUpdateAfter uses FormUID for exactly this purpose. I therefore turn its lookup into a small private method, GetEventForm, and have every handler call it. I keep GetApplication() in that method, so OnFormDataUpdateAfter resolves its form by the same expression as before. For the other four, GetApplication() is probably the same application object as ConnectionHolder.Application, and that is worth confirming in the base class.

Using the right form creates a new need on the message side. A refusal calls SetBubbleEvent(false, ...) with the document's ErrorDescription or with the exception message, and neither text is tied to a window. When the refused form lies behind another one, the user would read the error and look for the fault in the window in front. That is why the title belongs to this feature and is not a separate nicety.

RejectAction handles this. It reads Selected on the form, and if the form is not the selected one and has a title, it puts the title and a colon in front of the error. Assume the check on F_12 yields the error "Code is missing". If F_12 is in the background, the message becomes "Item Phrases Group: Code is missing". If F_12 is in front, the message stays "Code is missing", which is the same text the present line passes on.

I also consider calling Select() on the refused form to bring it forward. I decide against it, because the rejection happens while the form is still frozen and because taking the focus away would disturb whatever the user or the calling code is doing in the other window. A title in the message gives the same information without moving anything.

RejectAction needs one precaution. It is called from the catch blocks, and if reading Selected or Title threw there, SetBubbleEvent(false, ...) would never be reached and the exception would escape in place of an orderly cancellation. So the reading of the form has its own try, whose catch leaves the plain error in place, and the SetBubbleEvent call stands after it. The cancellation then does not depend on whether the title can be read, and an empty title also falls back to the plain error.

The add and update handlers have the same body apart from one call, LoadToFormBeforeAdd against LoadToFormBeforeUpdate. Each of them would need the same three alterations: the lookup, the refusal after a failed check and the refusal after an exception. I prefer one method, CheckBeforeSave, which takes the check as a delegate, so that both paths choose the form and word the refusal in one place. The sequence inside it stays as it is: freeze, create the document, load it from the form, check, set the bubble flag, and unfreeze in the finally block.

The delegate type is written as System.Func, in line with the way the handlers already write System.Exception, so no new using directive is needed. The lambdas use only their own two parameters, and this matters because C# does not allow a lambda to capture a ref parameter such as businessObjectInfo. CheckBeforeSave receives businessObjectInfo by ref itself and passes it on to GetEventForm.

Delete and load stay separate, because their flow differs from the save checks. Delete creates its document before the try and touches the bubble flag only when CanDelete returns false or something throws. Load reads the document from the form and writes it straight back. In both I exchange only the lookup and the refusal calls. The load handler also reports its exception through RejectAction, since a load that fails in a background form is just as hard to place.

The lookup stays in front of the try in all handlers, as it is now. If FormUID names a form that no longer exists, Forms.Item throws, and that exception goes to the caller just as a failing ActiveForm does at present. I do not want to catch it, because without a form there is nothing to freeze, nothing to check and no title to show. Falling back to the active form would only bring back the fault I am removing.

Some comments have to follow the code. The remark in OnFormDataUpdateAfter that this handler uses FormUID rather than the active form no longer marks an exception, so the explanation moves to GetEventForm. The comments in the save check speak only of the add and must now cover the update too. The header comment should state which form is used and when the title appears in the text.

A test should raise each of the five events with the FormUID of one form while a different form is active, and assert that only the event's form is frozen, read and unfrozen. For add, update and delete it should force a failed check and an exception, and expect the title with a colon in front of the error. For load only the exception applies. The same refusals with the group form selected should give the bare error, and a form whose Title throws should still end in a cancelled action with the bare error.

@@ -5,6 +5,9 @@
  * cancels the action through SetBubbleEvent(false) with an error text. After load and update, the
  * document writes its state back to the form. Each data handler freezes the form while it works
  * and unfreezes it in a finally block.
+ *
+ * Every handler works on the form named by the event's FormUID, which need not be the active
+ * form. When a form that is not selected is refused, the error text starts with its title.
  */
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.Core;
@@ -24,7 +27,45 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form _form = ConnectionHolder.Application.Forms.ActiveForm;
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeAdd(form));
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeUpdate(form));
+        }
+
+        // Returns the form that raised the event. The active form can be a different window when
+        // the group form is saved, deleted or loaded in the background.
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Cancels the action with the given error. If the form is not the selected window, its
+        // title is put in front, so that the user can tell which form the error belongs to.
+        private void RejectAction(Form form, string error)
+        {
+            string _message = error;
+            try
+            {
+                if (!form.Selected && !string.IsNullOrEmpty(form.Title))
+                {
+                    _message = form.Title + ": " + error;
+                }
+            }
+            catch
+            {
+                // A title that cannot be read must not prevent the cancellation below, so the
+                // plain error is kept.
+            }
+            SetBubbleEvent(false, _message);
+        }
+
+        // Common flow of the add and update checks; only the validation passed in differs.
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, System.Func<UIUDOBean, Form, bool> check)
+        {
+            Form _form = GetEventForm(ref businessObjectInfo);
             try
             {
                 // The freeze is undone in the finally block, so the form is unfrozen even after
@@ -35,48 +76,21 @@
                 // catch below.
                 IItemPhraseGroup _itemPhraseGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrasesGroup) as IItemPhraseGroup;
                 (_itemPhraseGroup as UIUDOBean).LoadFromForm(_form);
-                // A false result rejects the add, and the document's ErrorDescription becomes the
-                // message shown.
-                if (!(_itemPhraseGroup as UIUDOBean).LoadToFormBeforeAdd(_form))
+                // A false result rejects the add or update, and the document's ErrorDescription
+                // becomes the error shown.
+                if (!check(_itemPhraseGroup as UIUDOBean, _form))
                 {
-                    SetBubbleEvent(false, _itemPhraseGroup.ErrorDescription);
+                    RejectAction(_form, _itemPhraseGroup.ErrorDescription);
                     return;
                 }
-                // Setting true explicitly lets the add go ahead.
+                // Setting true explicitly lets the add or update go ahead.
                 SetBubbleEvent(true);
             }
             catch (System.Exception e)
             {
-                // Any exception while reading or checking the form cancels the add and reports the
-                // exception message.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                _form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form _form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                _form.Freeze(true);
-                IItemPhraseGroup _itemPhraseGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrasesGroup) as IItemPhraseGroup;
-                (_itemPhraseGroup as UIUDOBean).LoadFromForm(_form);
-                // Same flow as the add check, but with the update-specific validation.
-                if (!(_itemPhraseGroup as UIUDOBean).LoadToFormBeforeUpdate(_form))
-                {
-                    SetBubbleEvent(false, _itemPhraseGroup.ErrorDescription);
-                    return;
-                }
-                SetBubbleEvent(true);
-
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
+                // Any exception while reading or checking the form cancels the add or update and
+                // reports the exception message.
+                RejectAction(_form, e.Message);
             }
             finally
             {
@@ -86,9 +100,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler locates the form by the event's FormUID rather than taking the active
-            // form.
-            Form _form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form _form = GetEventForm(ref businessObjectInfo);
             try
             {
                 // There is no catch here, so an exception reaches the caller after the form is
@@ -116,7 +128,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form _form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form _form = GetEventForm(ref businessObjectInfo);
             // The document is created before the try, so a failure here is not caught and happens
             // before the form is frozen.
             IItemPhraseGroup _itemPhraseGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrasesGroup) as IItemPhraseGroup;
@@ -125,11 +137,11 @@
                 _form.Freeze(true);
                 (_itemPhraseGroup as UIUDOBean).LoadFromForm(_form);
                 // Only a failed CanDelete sets the bubble flag; otherwise it is left as it was.
-                if (!_itemPhraseGroup.CanDelete()) SetBubbleEvent(false, _itemPhraseGroup.ErrorDescription);
+                if (!_itemPhraseGroup.CanDelete()) RejectAction(_form, _itemPhraseGroup.ErrorDescription);
             }
             catch (System.Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                RejectAction(_form, e.Message);
             }
             finally
             {
@@ -139,7 +151,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form _form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form _form = GetEventForm(ref businessObjectInfo);
             try
             {
                 _form.Freeze(true);
@@ -149,7 +161,7 @@
             }
             catch (System.Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                RejectAction(_form, e.Message);
             }
             finally
             {
